Sending a message can report failure even though the server accepted it. After a successful response, the send code looks for the message id header by comparing its name exactly, letter case included. HTTP header names are case-insensitive, though, and a server, a proxy or an HTTP/2 connection may deliver the header as "tt-x-message-id" or "Tt-X-Message-Id". When that happens the caller gets "Failed to send the message" for a message that was really delivered, and may send it twice. The id should be found whatever the case of the header name. A header that carries only blank values should count as missing rather than yield an empty id.

Every send overload ends up in SendMessageAsync(MessageEventData). After EnsureSuccessStatusCode it enumerates response.Headers and keeps the pair whose Key equals "TT-X-Message-Id", using the ordinary string == operator. That is an ordinal, case-sensitive comparison. HttpHeaders keeps a custom header's name in whatever casing the response used, and the enumeration hands that name back unchanged. So the match succeeds only when the server spells the header exactly as this code does.

That assumption is fragile. HTTP defines header names as case-insensitive. HTTP/2 sends every header name in lower case, and some proxies rewrite names into their own canonical casing. In every one of those cases the Where finds nothing and SingleOrDefault returns a default KeyValuePair whose Value is null. The code then throws "Failed to send the message". The request has already succeeded at that point, so the server has stored the message and the client believes it has not.

Take a response with status 201 and the header "tt-x-message-id: 5f3a". Today the key "tt-x-message-id" does not equal "TT-X-Message-Id", and the caller gets the exception. With the fix the lookup ignores case and returns "5f3a", which the overloads store in message_id. PopulatePostedMsg then copies it into client_id and marks the message "Sent". The roster overload is hurt most by the current behaviour. It has already put the message into rosterItem.messages with status "Sending" and cleared the draft. The exception leaves it stuck in that state, and a user who retries sends the same text a second time.

The code already points to the right tool. HttpHeaders.TryGetValues looks a name up through the collection's own case-insensitive comparison, so it replaces the hand-written Where over the keys. I considered leaving the Where in place and comparing with string.Equals and StringComparison.OrdinalIgnoreCase. That would also work, but it repeats logic the collection already provides and keeps the awkward default-KeyValuePair path. I prefer a small private static helper, ReadMessageId, that takes the response and either returns the id or throws. The send method then just calls it after EnsureSuccessStatusCode. The rule for what counts as a usable id lives in one documented place instead of inside the using block.

The same helper closes a smaller gap. Today, if the header is present and its first value is an empty string, that empty string probably comes back as the message id, because the check only asks whether there is at least one value. An empty id is useless to every caller: it becomes an empty client_id and cannot be used with GetMessageAsync or GetAttachmentAsync. So the helper takes the first value that is not null or whitespace, trims it, and treats a header with only blank values the same as a missing one. That case still throws the existing exception with the unchanged text "Failed to send the message". When the header is absent entirely the caller sees exactly what it sees today.

Nothing else in the request changes. The URL, the authorization header, the multipart and JSON bodies, EnsureSuccessStatusCode and its HttpRequestException on a non-success status all stay as they are. The public signatures stay too. A call such as SendMessage(bodyText.Text, csender, null) still compiles and gets back a MessageEventData, now with the id filled in where it used to get an exception. The helper's IEnumerable<string> out parameter needs System.Collections.Generic, and the Where, Select and FirstOrDefault need System.Linq. The file already imports both.

Two comments describe this behaviour and need updating. The header comment at the top of the file says the method returns the id from the TT-X-Message-Id header. It should also say the name is matched without regard to case and that the first non-blank value is used. The summary on SendMessageAsync(MessageEventData) should say that a successful response without a usable id throws. The comment inside the using block about SingleOrDefault and the default KeyValuePair becomes false once that code is gone, so it gives way to a short note on the case-insensitive lookup.

A test should build HttpResponseMessage instances and pass them through the helper. A header named "TT-X-Message-Id" with value "abc" gives "abc". The names "tt-x-message-id" and "Tt-X-Message-Id" give the same result. A value of "  abc " gives "abc". A header holding only "" or spaces throws "Failed to send the message", and so does a response without the header at all. One more case should confirm that when two values are present and the first is blank, the second one is returned.

@@ -4,7 +4,8 @@
  * Global.AUTH_Token as a Basic authorization header, and throws on a non-success status. Every
  * send overload fills a MessageEventData and passes it to SendMessageAsync(MessageEventData),
  * which posts multipart form data when there are attachments and JSON otherwise, and returns the
- * id from the TT-X-Message-Id response header. PopulatePostedMsg then marks the message as sent.
+ * first non-blank value of the TT-X-Message-Id response header, whose name is matched without
+ * regard to case. PopulatePostedMsg then marks the message as sent.
  * The roster overload also updates the roster item and raises NewMessageSendingEvent before the
  * request goes out.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Posts an already filled message and returns the server-assigned id; the callers store
-        /// that id in message_id.
+        /// that id in message_id. A successful response that has no TT-X-Message-Id header, or
+        /// only blank values in it, throws, so no caller ever stores an empty id.
         /// </summary>
         public static async System.Threading.Tasks.Task<string> SendMessageAsync(MessageEventData message)
         {
@@ -113,18 +115,34 @@
             using (var response = await httpClient.SendAsync(request).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
-                // When the header is absent, SingleOrDefault yields a default KeyValuePair whose
-                // Value is null, which leads to the exception below.
-                var headerValues = response.Headers.Where(p => p.Key == "TT-X-Message-Id").SingleOrDefault();
-                if (headerValues.Value != null && headerValues.Value.Count() > 0)
-                {
-                    // Only the first value of the id header is returned.
-                    return headerValues.Value.FirstOrDefault();
-                }
-                else
-                    throw new Exception("Failed to send the message");
-            }
-            }
+                // The id header is looked up without regard to the case of its name.
+                return ReadMessageId(response);
+            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the server-assigned id from the TT-X-Message-Id response header. Header names are
+        /// case-insensitive in HTTP, and the header may arrive as "tt-x-message-id" or
+        /// "Tt-X-Message-Id", so the lookup ignores case. The first non-blank value is returned
+        /// trimmed; a missing header, or one holding only blank values, throws.
+        /// </summary>
+        static string ReadMessageId(HttpResponseMessage response)
+        {
+            IEnumerable<string> headerValues;
+            // TryGetValues compares header names without regard to case, unlike a direct
+            // comparison against the enumerated keys.
+            if (response.Headers.TryGetValues("TT-X-Message-Id", out headerValues))
+            {
+                string messageId = headerValues
+                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                    .Select(v => v.Trim())
+                    .FirstOrDefault();
+                if (messageId != null)
+                    return messageId;
+            }
+
+            throw new Exception("Failed to send the message");
         }
 
         /// <summary>
